Paging through the commander cards with the left and right buttons moves one card per click, so crossing a long row means tapping the same button many times. Holding a button down should keep the row moving in that direction, speeding up the longer it is held, and stop at the first or last card. The row should stop when the button is released, the player drags the row, a skill or talent panel opens, another card is requested, or the game loses focus. Letting go after such a hold must not move one card further. A short click must behave as today.

Today the two page buttons do their work only in onPageBtnClick. It looks at the touched object, compares its name with the two button names, moves currentItemNum by one with a clamp at either end, and calls showItemPosition. Nothing in that path knows how long the button was down. A press lasting two seconds is worth as much as a tap, so the cost of crossing the row is one tap per card.

With 12 shown cards and currentItemNum at 2, getting to card 6 takes four separate clicks on the right button: 3, 4, 5, 6. If the player instead presses right and keeps the finger down, the present lines do nothing during the press and probably move to 3 on release, since the method appears to be wired to the click event in the prefab. Dragging is the other way across, but it is less exact than stepping card by card.

What I need is the press state of the two buttons, and the click handler cannot give me that. NGUI already delivers press and release through UIEventListener, so I attach one to each button in initData, right after the sprites are looked up. The prefab needs no new wiring, and onPageBtnClick stays public under its own name with the same empty signature, which matters because prefab wiring probably refers to it by name.

The repeat itself runs in Update against Time.realtimeSinceStartup. InvokeRepeating is the obvious alternative, given that the file already uses Invoke with a method name, but it has a fixed interval and a string name that a rename breaks silently. A coroutine would work, yet it needs a handle to cancel from several places. A remembered button plus a next-page time is easier to stop: clearing one field is enough. Real time also keeps the hold working if some other part of the game slows or pauses the time scale.

The first page by hold comes after 0.5 seconds, so an ordinary tap never reaches it. The following gap is 0.35 seconds and each gap after that is 0.05 shorter, down to a floor of 0.15. Ignoring frame rounding, pages fall at 0.5, 0.85, 1.15, 1.40, 1.60 and 1.75 seconds, then every 0.15. I schedule from the current time rather than from the missed deadline, so a slow frame produces one page and not a burst of catch-up pages.

Taking the same row of 12 cards at position 2, holding right for 1.5 seconds now gives 3, 4, 5 and 6, and the row rests at 6 on release. A full run from card 0 to card 11 needs eleven pages and takes about 2.5 seconds of one continuous press. A tap of 0.2 seconds from card 2 still gives 3, because no page by hold has happened and the click goes through as before.

The release is the delicate part. NGUI sends the release to the pressed object first and the click right after it, so a hold that stopped at 6 would be pushed to 7 by its own click. I therefore remember which button has paged by holding and let onPageBtnClick consume that single click. The release must not clear this memory, because the click has not arrived yet; only the swallowed click or a fresh press on the same button does.

I keep that memory as the button object rather than as a plain boolean because two fingers can be on the screen. If left is being held and a second finger taps right, the tap should count as a tap. The second press is ignored as a hold while the first is active, its click still moves one card right, and the first finger's closing click is still the one that gets swallowed. Comparing against the object costs nothing extra.

The clamp moves out of the click handler into a shared step method, so clicks and holds cannot drift apart. Its results match the present ones: left from 0 stays at 0, right from 4 in a row of five stays at 4, and an object matching neither name leaves the number alone and still re-centres. I keep the name comparison as the way to recognise a button.

Reaching the end needs its own handling, because showHideBtns deactivates the button under the player's finger. NGUI does not notify inactive objects, so the release would never arrive and the hold would stay alive, ready to resume once the button is shown again. I route every show or hide of the two buttons through a helper that also ends a hold on the button being hidden. The three branches keep their conditions, so the visible state for each position is the same as now, including both buttons being hidden for a single card.

Other things can take the row away from a held button. CommanderView calls loadData with a card number, and that request has to win, so loadData ends any hold before storing the number. The cards open the skill and talent panels through this class, and with a second finger that can happen mid-hold; the row should not keep sliding underneath an open panel. Starting a drag also ends the hold, otherwise the finger and the repeat would pull the scroll view in different directions.

The last group is releases that get lost altogether. If the panel is disabled, the application is paused or the window loses focus while the button is down, there may be no release event afterwards. Each of those ends the hold as well. I do not detach the press listeners in OnDestroy: the buttons are found underneath this panel's own transform, so they go away together with it.

One behaviour I leave as it is: sliding the finger off the button without lifting it keeps the row moving, because NGUI reports the release only when the touch ends. Stopping on slide-off would need hover tracking, and on a small button it would make holds break for a slightly moving thumb. The click after such a release does not fire, so the remembered button simply waits for the next press to clear it.

Tests should pin down a short click from 2 giving 3, a 1.5 second hold from 2 giving 6 with no extra card on release, and a hold running into either end stopping there with that button hidden. After that end case, a single click on the opposite button must move exactly one card. I would also check that opening the skill panel, calling loadData or starting a drag mid-hold stops the repeat, and that a tap on the other button during a hold still counts once. The pace constants are a matter of feel and should be tried on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds and pages a horizontal list of commander cards. It clones a hidden card template once per
  * displayed commander, numbers the cards from 0, and keeps one card centred, moved by left and
- * right buttons or by dragging. It also owns the shared skill-upgrade and talent-reset panels that
+ * right buttons or by dragging. Holding a button down keeps paging in that direction, faster the
+ * longer it is held, until it is released or the row reaches its end. The panel also owns the
+ * shared skill-upgrade and talent-reset panels that
  * cards open through it. When a commander info or use response arrives, it refreshes every card's
  * button. The first loadData builds everything, and later calls only re-centre on the requested
  * card.
@@ -50,6 +52,24 @@
         //当前条目
         private int currentItemNum = 3;
 
+        //长按多久后开始连续翻页(秒)
+        private const float HOLD_DELAY = 0.5f;
+        //连续翻页的初始间隔(秒)
+        private const float HOLD_START_INTERVAL = 0.35f;
+        //每翻一页间隔缩短的时间(秒)
+        private const float HOLD_INTERVAL_STEP = 0.05f;
+        //连续翻页的最小间隔(秒)
+        private const float HOLD_MIN_INTERVAL = 0.15f;
+
+        //当前被按住的翻页按钮,没有则为null
+        private GameObject heldBtn;
+        //已经通过长按翻过页的按钮,它松开时的点击要忽略
+        private GameObject holdPagedBtn;
+        //下一次连续翻页的时间
+        private float nextHoldTime;
+        //当前连续翻页的间隔
+        private float holdInterval;
+
         /*****************************变量区域*************************************/
 
         /// <summary>
@@ -71,6 +91,8 @@
         /// </summary>
         public void loadData(int initNum)
         {
+            // The requested card wins over a button that is still held down.
+            stopHold();
             currentItemNum = initNum;
             //判断数据是否存在
             if (!grid)
@@ -92,6 +114,10 @@
             UIPanel btnPanel = transform.Find("btnPanel").GetComponent<UIPanel>();
             leftBtn = btnPanel.transform.Find("leftBtn").GetComponent<UISprite>();
             rightBtn = btnPanel.transform.Find("rightBtn").GetComponent<UISprite>();
+            // Single clicks still arrive through onPageBtnClick; the listeners only report how long
+            // a button stays down. They live on child objects and are destroyed with this panel.
+            UIEventListener.Get(leftBtn.gameObject).onPress += onPageBtnPress;
+            UIEventListener.Get(rightBtn.gameObject).onPress += onPageBtnPress;
 
             commanderItemSprite = transform.Find("commanderItemSprite").GetComponent<CommanderItem>();
             // The template stays hidden; clones are activated in showItems.
@@ -110,6 +136,8 @@
             // Momentum movement reports the card that ends up centred, which keeps currentItemNum
             // in step with drags.
             uiScrollView.onMomentumMove = OnDraging;
+            // A drag takes the row over from a held button.
+            uiScrollView.onDragStarted += stopHold;
         }
 
         /// <summary>
@@ -119,6 +147,83 @@
         {
             showItems();
             MessageManger.sendMessage("tipLogoCommanderCall", null);
+        }
+
+        /// <summary>
+        /// 长按时连续翻页
+        /// </summary>
+        void Update()
+        {
+            if (heldBtn == null || Time.realtimeSinceStartup < nextHoldTime)
+            {
+                return;
+            }
+            // The next page is timed from now, so a slow frame gives one page and no burst.
+            nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+            holdInterval = Mathf.Max(HOLD_MIN_INTERVAL, holdInterval - HOLD_INTERVAL_STEP);
+            holdPagedBtn = heldBtn;
+            // Paging comes last because reaching the end of the row clears heldBtn.
+            pageBy(getPageStep(heldBtn));
+        }
+
+        /// <summary>
+        /// 翻页按钮按下或松开
+        /// </summary>
+        private void onPageBtnPress(GameObject btn, bool pressed)
+        {
+            if (!pressed)
+            {
+                if (btn == heldBtn)
+                {
+                    stopHold();
+                }
+                return;
+            }
+            // A new press on the same button makes its next click count again.
+            if (btn == holdPagedBtn)
+            {
+                holdPagedBtn = null;
+            }
+            // With two fingers the first held button keeps paging; the second one only clicks.
+            if (heldBtn != null)
+            {
+                return;
+            }
+            heldBtn = btn;
+            holdInterval = HOLD_START_INTERVAL;
+            nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+
+        /// <summary>
+        /// 停止连续翻页
+        /// </summary>
+        private void stopHold()
+        {
+            // holdPagedBtn is kept on purpose: the click that ends the hold has yet to arrive.
+            heldBtn = null;
+        }
+
+        // The release may never be reported once the panel is disabled or the game is left, so each
+        // of these ends the hold.
+        private void OnDisable()
+        {
+            stopHold();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                stopHold();
+            }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused)
+            {
+                stopHold();
+            }
         }
 
         private void initEvent()
@@ -185,6 +290,8 @@
         /// </summary>
         public void showCommanderSkillPanel(CommanderSkillModule module)
         {
+            // The row must not keep moving under the opened panel.
+            stopHold();
             commanderSkillUpgradePanel.loadData(module);
             commanderSkillUpgradePanel.gameObject.SetActive(true);
         }
@@ -194,6 +301,8 @@
         /// </summary>
         public void showCleanTalentSprite(int commanderId)
         {
+            // The row must not keep moving under the opened panel.
+            stopHold();
             commanderCleanTalentPanel.loadData(commanderId);
             commanderCleanTalentPanel.gameObject.SetActive(true);
         }
@@ -211,6 +320,44 @@
         }
 
         /// <summary>
+        /// 按步数翻页,点击和长按共用
+        /// </summary>
+        private void pageBy(int step)
+        {
+            int last = commanderItemList.Count - 1;
+            int next = currentItemNum + step;
+            // Clamped at 0 and at the last card: with 5 cards, left from 0 stays at 0 and
+            // right from 4 stays at 4.
+            if (step < 0 && next < 0)
+            {
+                next = 0;
+            }
+            else if (step > 0 && next > last)
+            {
+                next = last;
+            }
+            currentItemNum = next;
+            showItemPosition();
+        }
+
+        /// <summary>
+        /// 按钮对应的翻页方向,左为-1,右为1,其它为0
+        /// </summary>
+        private int getPageStep(GameObject target)
+        {
+            // The object is identified by comparing its name with the two button names.
+            if (target.name == leftBtn.name)
+            {
+                return -1;
+            }
+            if (target.name == rightBtn.name)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 获取当前的指挥官条目
         /// </summary>
         /// <returns></returns>
@@ -234,19 +381,15 @@
         /// </summary>
         public void onPageBtnClick()
         {
-            // The touched object is identified by comparing its name with the two button names.
             GameObject target = UICamera.currentTouch.current;
-            if (target.name == leftBtn.name)
-            {
-                // Clamped at 0 and at the last card: with 5 cards, left from 0 stays at 0 and
-                // right from 4 stays at 4.
-                currentItemNum = currentItemNum - 1 <= 0 ? 0 : currentItemNum - 1;
-            }
-            else if(target.name == rightBtn.name)
-            {
-                currentItemNum = currentItemNum >= commanderItemList.Count - 1 ? commanderItemList.Count - 1 : currentItemNum + 1;
-            }
-            showItemPosition();
+            // The click that follows the release of a hold is dropped, because the hold has already
+            // moved the row and must not add one more card.
+            if (holdPagedBtn != null && target == holdPagedBtn)
+            {
+                holdPagedBtn = null;
+                return;
+            }
+            pageBy(getPageStep(target));
             
         }
 
@@ -266,19 +409,32 @@
             // more than one card exists.
             if (currentItemNum == 0)//当为最开始的指挥官隐藏
             {
-                leftBtn.gameObject.SetActive(false);
-                rightBtn.gameObject.SetActive(commanderItemList.Count > 1);
+                setPageBtnShown(leftBtn, false);
+                setPageBtnShown(rightBtn, commanderItemList.Count > 1);
             }
             else if (currentItemNum == commanderItemList.Count -1)//当为最后一个指挥官隐藏
             {
-                leftBtn.gameObject.SetActive(true);
-                rightBtn.gameObject.SetActive(false);
+                setPageBtnShown(leftBtn, true);
+                setPageBtnShown(rightBtn, false);
             }
             else//其它情况开启
             {
-                leftBtn.gameObject.SetActive(true);
-                rightBtn.gameObject.SetActive(true);
-            }
+                setPageBtnShown(leftBtn, true);
+                setPageBtnShown(rightBtn, true);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏翻页按钮
+        /// </summary>
+        private void setPageBtnShown(UISprite btn, bool shown)
+        {
+            // A hidden button gets no release event, so its hold has to end here.
+            if (!shown && heldBtn == btn.gameObject)
+            {
+                stopHold();
+            }
+            btn.gameObject.SetActive(shown);
         }
 
         /// <summary>
